Endpoint lists are written with IPEndPoint.ToString, which puts IPv6 addresses in brackets, as in "[::1]:8080". Reading such text back yields null, so IPv6 endpoints never survive a round trip. The bracketed form should parse, and plain "address:port" text should behave exactly as it does now.

Today `ToIPEndPoint(string)` splits the text on ':' with empty pieces removed and accepts only exactly two pieces. That suits "127.0.0.1:80". For any IPv6 endpoint it fails. "[::1]:8080" splits into "[", "1]" and "8080", which is three pieces, so the method returns null. The list overload then reports false and keeps a null entry. The list writer emits `ep.ToString()` for each endpoint, and .NET writes IPv6 endpoints in brackets. So the writer and reader disagree as soon as an IPv6 address appears.

The fix is to recognise the bracketed form before the existing split. I could switch the whole method to splitting at the last colon, but that would change results for malformed plain strings such as "a::b". The split currently turns that into two pieces, and I do not want to alter it. So I add a separate branch that runs only when the text starts with '['. It looks for the first "]:" using an ordinal search, takes the address between the bracket and that position, and takes the port after it. Text that does not start with '[' goes through the old path unchanged, so stored IPv4 values read exactly as before.

Edge cases follow the old rules. If the address or the port is missing, as in "[]:80", "[::1]:" or "[::1]" with no "]:", the method returns null, just as a one-piece split does today. A bad address or port inside the brackets still throws from Parse, matching the documented behaviour for a bad two-part string. A scope id, as in "[fe80::1%3]:80", passes straight to IPAddress.Parse. Two comments become inaccurate and need new wording: the one describing the accepted input, and the list overload's note about which entries produce null and false.

Some examples. "[::1]:8080" gives null today and will give the endpoint ::1 with port 8080. "10.0.0.5:9000" gives the same endpoint before and after. "[fe80::1]:" throws from Parse today and will give null. A test should round-trip a mixed list of one IPv4 and one IPv6 endpoint through the `List<IPEndPoint>` `ToString` and the list overload of `ToIPEndPoint`, and expect true with equal endpoints. It should also check that the empty-address and missing-port bracket cases return null.

@@ -197,9 +197,18 @@
         public static IPEndPoint ToIPEndPoint(string s)
         {
             if (string.IsNullOrEmpty(s)) return null;
-            // Expects "address:port" with exactly one colon. Anything else, including IPv6 text
-            // with several colons, returns null, while a bad address or port in a two-part string
-            // throws from Parse.
+            // Bracketed text such as "[::1]:8080", the form IPEndPoint.ToString gives for IPv6,
+            // is split at the "]:" that ends the address. A missing address or port returns null,
+            // while a bad address or port throws from Parse.
+            if (s[0] == '[')
+            {
+                int close = s.IndexOf("]:", StringComparison.Ordinal);
+                if (close <= 1 || close + 2 >= s.Length) return null;
+                return new IPEndPoint(IPAddress.Parse(s.Substring(1, close - 1)), int.Parse(s.Substring(close + 2)));
+            }
+            // Otherwise expects "address:port" with exactly one colon. Anything else, including
+            // bare IPv6 text with several colons, returns null, while a bad address or port in a
+            // two-part string throws from Parse.
             string[] ss = s.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
             if (ss.Length == 2)
                 return new IPEndPoint(IPAddress.Parse(ss[0]), int.Parse(ss[1]));
@@ -213,8 +222,9 @@
         /// <returns></returns>
         public static bool ToIPEndPoint(string s, out List<IPEndPoint> ipports)
         {
-            // Returns false when any ';'-separated entry did not split into two colon parts, and
-            // the list still holds a null for each such entry; s must not be null.
+            // Returns false when any ';'-separated entry is neither bracketed "[address]:port" nor
+            // splits into two colon parts, and the list still holds a null for each such entry;
+            // s must not be null.
             ipports = new List<IPEndPoint>();
             string[] srcs = s.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string src in srcs)
